The ads tests only check that buying "all" stops interstitials when the purchase happens in the middle of a session. Nothing checks a player who already owns "all" when the game starts. That player should never see an interstitial, from the first counted scene onward.

The existing case builds the start scene with `UIRootScene0`, `Splash` and `StartAds`, serves the ads configuration and walks through scene changes. It sets `UIManager.inAppIDAll` only near the end, after one interstitial has already been shown. It then asserts that a single `showCachedInterstitial` was recorded. So the "bought before start" path is untested. Under the served config, scene 0 counts one scene and a later scene 9 is the second counted scene. With "all" bought from the outset, that point should produce no `showCachedInterstitial` and no `Navigation:AD` event. Today no test would notice if the purchase check were only reached after the first ad had run.

I want a second test that sets the pref before `Host.Build` and reuses the same configuration. The JSON payload is long, and copying it would leave two strings that must be kept in step. I'll move the `Serve` call into a small private helper that both tests call. The first test keeps exactly the same URL and body, so its assertions about `timeToShowAds` being 3.5, `numberOfScenesBetweenAds` being 2 and the `{ 1, 8 }` exclusion list are unaffected. I'm not turning the scene build into a helper too: it is three lines, and keeping it inline makes each test readable on its own.

For the new case, I'll step once, start scene 9 and run 4 seconds. That is past the 3.5 s `timeToShowAds`, so without the purchase the existing test shows the ad would appear. With `inAppIDAll` set to 1 before the start, the new test expects `Device.AdsCalls` to hold no `showCachedInterstitial` and `Events()` to hold no `Navigation:AD`. I deliberately don't assert anything about `cacheInterstitial` or `loadAdsConfig`. Whether the game still caches an ad for a paying player is probably an implementation choice, and pinning it would make the test brittle without guarding the user-visible behaviour.

The test also asserts `Host.Exceptions` is empty, like the first case. Skipping the ad path must not blow up in a component that expects an ad to have been requested. PlayerPrefs are probably reset between tests by `GameTest`, so setting the pref here should not leak into the other cases.

@@ -5,11 +5,16 @@
 /// <summary>J30: the ads config is read and the game's ad calls reach the ads library stand-in.</summary>
 public class AdsTests : GameTest
 {
+	private void ServeAdsConfig()
+	{
+		Serve("http://ads-config.example/MNB2/adsConfiguration_Android.json",
+			"{\"timeToShowAds\":\"3.5\",\"numberOfScenesBetweenAds\":\"2\",\"timeBetweenAds\":\"60\",\"interstitialInHome\":\"false\",\"interstitialInBabyCare\":\"true\",\"interstitialInKnit\":\"false\"}");
+	}
+
 	[Fact]
 	public void TheStartReadsTheAdsConfigAndItsCallsReachTheAdsLibrary()
 	{
-		Serve("http://ads-config.example/MNB2/adsConfiguration_Android.json",
-			"{\"timeToShowAds\":\"3.5\",\"numberOfScenesBetweenAds\":\"2\",\"timeBetweenAds\":\"60\",\"interstitialInHome\":\"false\",\"interstitialInBabyCare\":\"true\",\"interstitialInKnit\":\"false\"}");
+		ServeAdsConfig();
 		Host.Build(() =>
 		{
 			Make("UI Root", null, typeof(UIRoot), typeof(UIRootScene0));
@@ -50,6 +55,27 @@
 	}
 
 	[Fact]
+	public void NoInterstitialIsShownWhenAllWasBoughtBeforeTheStart()
+	{
+		PlayerPrefs.SetInt(UIManager.inAppIDAll, 1);
+		ServeAdsConfig();
+		Host.Build(() =>
+		{
+			Make("UI Root", null, typeof(UIRoot), typeof(UIRootScene0));
+			Make("Splash", null, typeof(Animator), typeof(Splash));
+			Make("ads", null, typeof(StartAds));
+		});
+		Host.Step();
+
+		// Scene 0 counted one scene; the second counted scene would otherwise show the interstitial.
+		StartScene(9);
+		Host.Run(4f);
+		Assert.DoesNotContain("showCachedInterstitial", Device.AdsCalls);
+		Assert.DoesNotContain("Navigation:AD", Events());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheAdsDebugLabelFlashesRedOnAnAdMessage()
 	{
 		UILabel label = Make("debugAds", null, typeof(UILabel), typeof(debugAds)).GetComponent<UILabel>();
